The cluster configuration snapshot hides every failure it hits. When one of the four table queries comes back with an "Error:" message, that table looks exactly like an empty one. A script that reports an error is ignored. A certificate problem only reaches the console. A table result that is not valid JSON throws and fails the whole call. An administrator reading the snapshot cannot tell "nothing configured" from "could not be read". The snapshot should carry these problems with it, each keyed by its source, while keeping every existing field and its current value.

Today `GetClusterConfig` validates the token and optionally runs `scripts/GetClusterConfig.csx` through `_db.Prompt`. It then issues four `SELECT` statements and keeps the raw strings. Four nearly identical ternaries follow. Each one treats a blank result, an `"Error:"` result or `"[]"` as empty, and otherwise hands the string to `JsonConvert.DeserializeObject<dynamic>`. Settings fall back to null and the other three fall back to an empty `List<object>`. The certificate block catches any exception and writes it to the console, and `certificateFingerprint` stays `""`. The return value of the script call is thrown away.

The weakness is that information is lost on the way. An `"Error:"` string from the database is the only signal that a table is missing or a query failed, and the ternaries fold it into the same empty value as a table with no rows. Take a tenants query that returns a string beginning with `Error:`. Today the snapshot shows `"tenants": []`, exactly as it would for a fresh cluster. Deserialization has the opposite problem: it sits outside any try block. If a query returns something that starts neither with `Error:` nor with valid JSON, Newtonsoft throws and the caller gets an exception instead of a snapshot, even though the other three tables were fine.

What I want is one more property on the anonymous result, `errors`, a dictionary from a short source key to a message. The keys are "script", "settings", "tenants", "clients", "appClients" and "certificate". The dictionary is always present and serializes as `{}` when nothing went wrong. Callers that already read `settings`, `certificateFingerprint`, `tenants`, `clients` and `appClients` see the same values as before. Newtonsoft serializes a `Dictionary<string, string>` as a plain JSON object, so an administrative UI can show it directly.

To do this without repeating the error bookkeeping four times, I am replacing the four ternaries with a local function that runs one query and records what went wrong under its key. It returns the parsed rows or null. I considered a private method on the partial class. `AdminApps` is split across several files, though, and a local function cannot collide with a member defined in another part. It can also capture the `errors` dictionary without passing it around. The settings call uses the null result as is. The other three apply `?? new System.Collections.Generic.List<object>()`, which keeps the old empty-list fallback. Because the left operand is `dynamic`, the whole expression stays `dynamic`, as the ternaries were, so `setObj.Count` and `setObj[0]` further down keep compiling the same way.

One subtle difference is ordering. The queries used to run back to back and were parsed afterwards; now each query is parsed right after it runs. The queries still run in the same sequence, settings, tenants, clients, app clients, and parsing has no side effects on the database, so nothing observable depends on the interleaving. A blank or `"[]"` result still counts as simply empty and records nothing, because an empty table is not an error.

Deserialization moves into a try block that catches `JsonException`, which also covers `JsonReaderException`. A malformed result is recorded as `"Error: "` plus the parser message, and that table falls back to its empty value. The call no longer aborts. This is the one caller-visible behaviour change beyond the new property: a snapshot now comes back where an exception used to. I catch only the Newtonsoft exception type, so unrelated failures still surface as they did.

For the script I keep the `File.Exists` check. I capture the return of the `SCRIPT FILE` prompt and record it under "script" only when it is non-blank and starts with `Error:`. Anything else the script prints is ordinary output and is not an error. For the certificate, the catch block keeps its console line unchanged and also stores `"Error: "` plus `ex.Message` under "certificate". The fingerprint stays `""` as before, so readers of that field are unaffected. The header comment has to change because it describes certificate failures as only logged. The comment about blank, `Error:` or `[]` results must now say that errors are recorded.

Two examples. First, a healthy cluster whose only settings row has a blank `certificatepath`: the output is the same four data fields and the default certificate fingerprint, plus `"errors": {}`. Second, a cluster where `cluster_clients` does not exist and the certificate file cannot be loaded. Today that shows `"clients": []` and `"certificateFingerprint": ""` with no explanation. With the new lines those two fields are unchanged, but `errors.clients` carries the database's `Error:` message and `errors.certificate` carries the exception message.

A test should cover four cases. A clean configuration must produce an empty `errors` object and unchanged data fields. A query that returns an `Error:` string must keep its empty-list fallback and add the matching key. A blank or `"[]"` result must add no key. A forced certificate failure must add "certificate" while leaving the fingerprint empty. A fifth case is worth adding if the test database can be made to return non-JSON text: it should show the call returning a snapshot instead of throwing.

@@ -4,6 +4,9 @@
  * parsed loosely. A SHA-256 certificate fingerprint is added, using a path and password from the
  * first settings row when present and built-in defaults otherwise. A certificate failure is logged
  * and leaves the fingerprint empty rather than failing the call.
+ * Problems met along the way (script errors, failed or unparsable queries, certificate failures)
+ * are collected in an "errors" object keyed by source, so an empty table can be told apart from
+ * one that could not be read.
  */
 using System;
 using AngelDB;
@@ -23,22 +26,47 @@
                 return "Error: Invalid token.";
 
             string scriptPath = System.IO.Path.Combine(Environment.CurrentDirectory, "scripts", "GetClusterConfig.csx").Replace("\\", "/");
+            var errors = new System.Collections.Generic.Dictionary<string, string>();
+
             // The script runs before the queries, so anything it writes is visible to them; a
-            // missing file is simply skipped.
+            // missing file is simply skipped, and an "Error:" result is recorded under "script".
             if (File.Exists(scriptPath))
-                _db.Prompt($"SCRIPT FILE {scriptPath}");
-
-            string settingsJson = _db.Prompt("SELECT * FROM cluster_settings WHERE id = 'main'");
-            string tenantsJson = _db.Prompt("SELECT * FROM cluster_tenants");
-            string clientsJson = _db.Prompt("SELECT * FROM cluster_clients");
-            string appClientsJson = _db.Prompt("SELECT * FROM cluster_app_clients");
+            {
+                string scriptResult = _db.Prompt($"SCRIPT FILE {scriptPath}");
+                if (!string.IsNullOrWhiteSpace(scriptResult) && scriptResult.StartsWith("Error:"))
+                    errors["script"] = scriptResult;
+            }
 
             // Blank, "Error:" or "[]" results count as empty: settings becomes null, while the
-            // other three become empty lists so they serialize as [] instead of null.
-            var setObj = !string.IsNullOrWhiteSpace(settingsJson) && !settingsJson.StartsWith("Error:") && settingsJson != "[]" ? JsonConvert.DeserializeObject<dynamic>(settingsJson) : null;
-            var tenantsObj = !string.IsNullOrWhiteSpace(tenantsJson) && !tenantsJson.StartsWith("Error:") && tenantsJson != "[]" ? JsonConvert.DeserializeObject<dynamic>(tenantsJson) : new System.Collections.Generic.List<object>();
-            var clientsObj = !string.IsNullOrWhiteSpace(clientsJson) && !clientsJson.StartsWith("Error:") && clientsJson != "[]" ? JsonConvert.DeserializeObject<dynamic>(clientsJson) : new System.Collections.Generic.List<object>();
-            var appClientsObj = !string.IsNullOrWhiteSpace(appClientsJson) && !appClientsJson.StartsWith("Error:") && appClientsJson != "[]" ? JsonConvert.DeserializeObject<dynamic>(appClientsJson) : new System.Collections.Generic.List<object>();
+            // other three become empty lists so they serialize as [] instead of null. "Error:"
+            // results and unparsable JSON are also recorded under the table's key in errors.
+            dynamic LoadRows(string key, string query)
+            {
+                string json = _db.Prompt(query);
+                if (string.IsNullOrWhiteSpace(json) || json == "[]")
+                    return null;
+
+                if (json.StartsWith("Error:"))
+                {
+                    errors[key] = json;
+                    return null;
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<dynamic>(json);
+                }
+                catch (JsonException ex)
+                {
+                    errors[key] = $"Error: {ex.Message}";
+                    return null;
+                }
+            }
+
+            var setObj = LoadRows("settings", "SELECT * FROM cluster_settings WHERE id = 'main'");
+            var tenantsObj = LoadRows("tenants", "SELECT * FROM cluster_tenants") ?? new System.Collections.Generic.List<object>();
+            var clientsObj = LoadRows("clients", "SELECT * FROM cluster_clients") ?? new System.Collections.Generic.List<object>();
+            var appClientsObj = LoadRows("appClients", "SELECT * FROM cluster_app_clients") ?? new System.Collections.Generic.List<object>();
 
             string certInfo = "";
             try
@@ -70,6 +98,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[AdminApps.GetClusterConfig] Error al obtener huella del certificado: {ex}");
+                errors["certificate"] = $"Error: {ex.Message}";
             }
 
             // Only the first settings row is returned, or null when there is none.
@@ -79,7 +108,8 @@
                 certificateFingerprint = certInfo,
                 tenants = tenantsObj,
                 clients = clientsObj,
-                appClients = appClientsObj
+                appClients = appClientsObj,
+                errors = errors
             };
 
             return JsonConvert.SerializeObject(result, Formatting.Indented);
